Ships collect minerals with no upper limit. As long as a ship survives, every mineral that comes within its collect range is taken, and every mineral within magnet range is pulled in. Nothing lets a level designer give a ship a limited hold so that it has to return before it can take more. Ships should get an optional cargo capacity. Once a ship is full, it should neither collect nor attract minerals. Ships with no capacity set should behave exactly as they do now. Other code should be able to ask whether a ship is full and how much room is left.

Right now `FixedUpdate` loops over a copy of `MineralController.instance.minerals` and sorts each mineral by squared distance. If a mineral is inside `collectReach`, the ship destroys it and increments `numMinerals`. If it is inside `magnetReach`, the ship adds a velocity change toward itself. Neither branch looks at how much the ship already holds, so `numMinerals` can only grow. I can find no cap in the collection code or its comments. The counter is read back through `GetNumMinerals`, which `Base` probably adds to its total when a ship returns.

The missing piece is a capacity. I want it to be a serialized field, like the existing reaches and `magnetPower`, so it can be set per prefab in the inspector. I will call it `maxMinerals` and make it an int, because minerals are counted in whole units. The default matters here. The example program configures ships by setting named fields one at a time, and it does not know about this new field. Any ship built that way, or with a prefab that was never touched, gets 0. So 0 must mean "no limit", and I will treat any value of 0 or less the same way. That keeps every existing ship, and the test that expects one collected mineral, behaving as before.

For the check itself, I am adding a public `IsFull` that returns true only when `maxMinerals > 0 && numMinerals >= maxMinerals`. Using `>=` instead of `==` is deliberate. If a designer lowers the capacity at runtime below what the ship already carries, the ship still counts as full and does not start collecting again. I am also adding `GetFreeSpace`, because `Base` or a UI element will probably want to show how much room is left. It returns -1 when there is no limit. Otherwise it returns `maxMinerals - numMinerals` clamped at zero with `Mathf.Max`, which the file can use since it already depends on `Mathf`. Both methods sit next to `GetNumMinerals`, in the same tab-indented style.

The simplest place for the gate would be one check before the loop. The problem is that the ship can fill up in the middle of the loop: several minerals can lie inside `collectReach` during the same physics step. So the check goes at the top of each iteration, and the loop uses `break` instead of `continue`. Once the ship is full, nothing later in the list can be collected or pulled, so there is no point walking the rest of the array. The `break` leaves the yaw update after the loop alone, so a full ship still turns to face its velocity. An early `return` from `FixedUpdate` would have skipped that, which is why I am not using one.

I also considered a second design where a full ship stops collecting but keeps pulling minerals with its magnet. I am rejecting it. Those minerals would bunch up around the ship and stay there. When the ship then hit a gravity field or another ship, the scattered cargo would land on top of that clump, which looks broken. A full hold that simply stops attracting is easier to read during play.

For an example, take `collectReach` 3, `magnetReach` 15, and three minerals each at distance 1 from the ship. Under the present lines, all three satisfy `dist2 < 9` in the same step, so all three are destroyed and `numMinerals` becomes 3. Under the new lines with `maxMinerals` set to 2, the first two iterations collect, and `numMinerals` reaches 2. On the third iteration `IsFull` is true, so the loop breaks. That mineral stays in the list and gets no magnet push, even though it is inside magnet range. With `maxMinerals` left at 0, the result is 3, the same as today.

The second example is a ship that is already full, with a mineral at distance 10 and `magnetPower` 10. Today that mineral gets a velocity change of (15 − 10) / 15 × 10, about 3.33, toward the ship. With the new code the loop breaks before it reaches the mineral, so the mineral gets no change at all.

Nothing else in the trigger handling needs to change. The gravity-field branch passes `numMinerals` to `gf.Explode`, and the ship-collision branch scatters `numMinerals` copies. Both now pass along at most the capacity from this ship's hold, because the count can never grow past it. `OnDestroy` and the owner notification do not depend on the count. The header comment says that `FixedUpdate` collects and pulls minerals, so it needs to mention the capacity, or it would be wrong for capped ships. The new field also gets a comment explaining what zero or less means.

Edge cases: a negative capacity behaves like zero, which means no limit. A capacity of 1 fills on the first mineral in collect range and then ignores all the others. `GetFreeSpace` never returns a negative number for a capped ship, even if the capacity is lowered below the current count.

A test should build a ship with `maxMinerals` 2, place three minerals inside collect range, and run one fixed step. It should then check that `GetNumMinerals` is 2, `IsFull` is true, `GetFreeSpace` is 0, and one mineral is still registered with the controller. A second test should leave the field unset and check that all three minerals are collected and `GetFreeSpace` returns -1.

@@ -1,7 +1,8 @@
 /*
  * A launched ship gets a single forward push on Start, then the button's Accelerate or Decelerate
- * pushes it each step. FixedUpdate collects nearby minerals, pulls in those within magnet range,
- * and turns the ship to face its velocity. Trigger contacts can end it: a gravity field scatters
+ * pushes it each step. FixedUpdate collects nearby minerals, pulls in those within magnet range
+ * until the hold is full (when a capacity is set), and turns the ship to face its velocity.
+ * Trigger contacts can end it: a gravity field scatters
  * minerals, the object named "wall" shows a bubble, and another ship destroys both. OnDestroy
  * plays its clip and notifies the owner base so it can launch again.
  */
@@ -13,6 +14,10 @@
     [SerializeField] private float magnetReach;
     [SerializeField] private float collectReach;
     [SerializeField] private float magnetPower;
+
+    // Largest number of minerals the ship can carry. Zero or less means the hold has no limit,
+    // which is also what a ship gets when the field is never set.
+    [SerializeField] private int maxMinerals;
 
     [SerializeField] private GameObject byePrefab;
 
@@ -54,6 +59,11 @@
         // once, and the loop runs over a copy.
         foreach (Mineral m in MineralController.instance.minerals.ToArray())
         {
+            // A full ship neither collects nor pulls. The check runs per mineral because the hold
+            // can fill partway through one step; the heading below is still updated.
+            if (IsFull())
+                break;
+
             Vector3 direction = transform.position - m.transform.position;
             float dist2 = direction.sqrMagnitude;
 
@@ -125,6 +135,24 @@
 		return numMinerals;
 	}
 
+	/// <summary>
+	/// True when a capacity is set and the ship already carries at least that many minerals.
+	/// </summary>
+	public bool IsFull()
+	{
+		return maxMinerals > 0 && numMinerals >= maxMinerals;
+	}
+
+	/// <summary>
+	/// How many more minerals fit in the hold, or -1 when the hold has no limit.
+	/// </summary>
+	public int GetFreeSpace()
+	{
+		if (maxMinerals <= 0)
+			return -1;
+		return Mathf.Max(0, maxMinerals - numMinerals);
+	}
+
     /// <summary>
     /// The force is added each physics step while the button is held, along the ship's current
     /// facing.
